Loading a saved session breaks as soon as the domain has more than one sector with saved locations. Locations and partitions are restored one sector at a time, but the saved power factors, security factors, partitions and partition connections cover the whole session. The first row belonging to a different sector therefore aborts the load with a missing key error.

A save with several sectors should load fully, with every factor, partition and connection ending up on its own location. Rows that refer to a location or partition that isn't in the save at all must still fail loudly, and single-sector saves must load as they do today.

The load routine calls LoadLocations with one sector and LoadPartitions with that sector's locations, while LoadSectors hands back a list. So several sectors per domain are an expected shape, and each of these two loaders probably runs once per sector. The views they read know nothing of that. PullDataFromView takes only a view name, and apart from the sector check in the session_locations loop, nothing in the loops narrows the rows to the sector in hand.

In LoadLocations the factor loops go straight to lookup with the row's location id. That dictionary holds the locations found for the sector, as the exception just above the first loop suggests. A factor row for a location in another sector is perfectly valid data, yet the indexer throws on it. LoadPartitions has the same fault twice. Its lookup is built from locs, so a partition in another sector's location throws when current is switched, and pLookup contains only partitions of locs, so a connection between two partitions elsewhere would throw as well.

Take a save where sector 1 has location 10 and sector 2 has location 20, with one power factor row for each. Loading sector 1 today gives a lookup with key 10 only; the row for 10 is fine, and the row for 20 raises KeyNotFoundException, so sector 2 is never reached. With the new lines the ids outside sector 1 are {20}, the second row is passed over, and the call goes on. When sector 2 loads, the outside set is {10}, the first row is passed over and the factor for 20 lands on location 20.

The shortest cure would be a ContainsKey check on lookup that skips whatever is missing. I don't want that, because it also swallows rows whose location doesn't exist anywhere. The comment at the top of the file states that a row pointing at an id that wasn't loaded throws instead of being skipped, and that is a useful alarm for a damaged save. A row for location 99, saved in no sector, has to keep throwing. So I need to tell "belongs to another sector" from "belongs to nothing".

The session_locations view gives me that distinction. I collect every saved location id from it and take away the ids of the locations in hand; what is left is exactly the set of rows to leave for another call. Location 99 is in neither group, so it falls through to the indexer and fails as before. Both loaders need the same set, so a small private helper, SavedLocationsOutside, serves them both. It takes locations rather than a sector because LoadPartitions receives only locations.

Another route is to load everything in one go and stop working per sector. That would change what the load routine passes in and what it gets back, which is much more than the fault calls for. Keeping the signatures means the callers stay as they are.

Connections need slightly different treatment, since their rows carry p1 and p2 but the loop reads no location from them. While partitions are being read I note the id of each one that is passed over, and a connection whose p1 is among those ids is left out. With partitions 5 and 6 in location 10 and 7 and 8 in location 20, the rows 5 to 6 and 7 to 8 currently fail before any linking starts, because partition 7 can't find its location. Under the new lines sector 1 links 5 to 6 and ignores the other row, and sector 2 does the reverse.

I test only p1 on purpose, because the link is stored on p1. A connection from partition 5 to partition 7 crosses sectors, and when sector 1 is loaded its p2 still isn't in pLookup, so it throws as such a row does today. Linking across sectors would need both sets of partitions at once, and I see no sign that it is intended; failing is better than quietly losing a door. A p1 that exists in no partition row also still throws.

For a save with a single sector the outside set is empty, no row is passed over, and the results are the same. The price is one additional read of session_locations in each loader call, which seems acceptable while loading a game. The comment at the top has to mention these two loaders, because its blanket statement about never skipping would otherwise be false. PlaceLoadedFurniture is handed its own collection of locations, probably gathered over all sectors, so I leave it alone, though that remains to be checked.

A test should load a session with two sectors, each with a power factor, a security factor and a connected pair of partitions, and assert that each value sits on its own location exactly once and each connection on its own p1. Two more cases should pin the failures: a factor row for an unsaved location, and a connection whose p2 lies in the other sector. Both must throw.

@@ -3,7 +3,9 @@
  * partitions and their links, artifacts with their components, placed furniture, the knowledge
  * manager and the agent roster. Most loaders read rows through PullDataFromView and resolve ids
  * through dictionaries keyed by dbRef, so a row pointing at an id that wasn't loaded throws
- * instead of being skipped. Some loaders need earlier results: LoadDeadnauts and
+ * instead of being skipped. LoadLocations and LoadPartitions handle one sector per call, so they
+ * do pass over rows that belong to a saved location outside that sector; a row whose location
+ * isn't saved at all still throws there. Some loaders need earlier results: LoadDeadnauts and
  * PlaceLoadedFurniture take the dictionary LoadAllArtifacts returns, and PlaceLoadedFurniture and
  * LoadPartitions take already loaded locations. Empty results throw in several loaders rather than
  * returning empty collections.
@@ -355,8 +357,16 @@
 			throw new System.Exception("Could not find any locations for sector");
 		}
 
+		// The factor views cover every sector in the save, so rows for locations of other sectors
+		// are left for the call that loads their sector.
+		var outside = SavedLocationsOutside(lookup.Values);
+
 		foreach (System.Data.DataRow r in PullDataFromView("session_locations_power_factors").Rows) {
-			var location = lookup[Convert.ToInt32(r["location"])];
+			var loc_db = Convert.ToInt32(r["location"]);
+			if (outside.Contains(loc_db)) {
+				continue;
+			}
+			var location = lookup[loc_db];
 			// Factor names are parsed case-insensitively, and an unknown name throws.
 			var pf = (PlacesTemplateManager.PowerFactors)System.Enum.Parse(typeof(PlacesTemplateManager.PowerFactors), (string)r["factor"], true);
 			var value = Convert.ToInt32(r["value"]);
@@ -364,7 +374,11 @@
 		}
 		
 		foreach (System.Data.DataRow r in PullDataFromView("session_locations_security_factors").Rows) {
-			var location = lookup[Convert.ToInt32(r["location"])];
+			var loc_db = Convert.ToInt32(r["location"]);
+			if (outside.Contains(loc_db)) {
+				continue;
+			}
+			var location = lookup[loc_db];
 			var sf = (PlacesTemplateManager.SecurityFactors)System.Enum.Parse(typeof(PlacesTemplateManager.SecurityFactors), (string)r["factor"], true);
 			var value = Convert.ToInt32(r["value"]);
 			location.SecurityFactors.Add(sf, value);
@@ -372,6 +386,24 @@
 
 		return lookup.Values.ToList();
 	}
+
+	/// <summary>
+	/// Ids of all saved locations that are not among the given ones. Loaders that work on one
+	/// sector use it to tell a row of another sector, which they pass over, from a row whose
+	/// location isn't in the save, which must still throw.
+	/// </summary>
+	private HashSet<int> SavedLocationsOutside(IEnumerable<LocationGameModel> locs) {
+		var outside = new HashSet<int>();
+		foreach (System.Data.DataRow r in PullDataFromView("session_locations").Rows) {
+			outside.Add(Convert.ToInt32(r["id"]));
+		}
+
+		foreach (var loc in locs) {
+			outside.Remove((int)loc.dbRef);
+		}
+
+		return outside;
+	}
 	
 	/// <summary>
 	/// Uses the same location cache as furniture placement to build partitions, then links
@@ -384,8 +416,16 @@
 
 		var lookup = locs.ToDictionary(l=> l.dbRef, l => l);
 		LocationGameModel current = locs.First();
+		var outside = SavedLocationsOutside(locs);
+		var skippedPartitions = new HashSet<int>();
 		foreach (System.Data.DataRow r in PullDataFromView("vw_session_partitions").Rows) {
 			var loc_db = Convert.ToInt32(r["location"]);
+			// Partitions of other sectors are left for their own call. Their ids are kept so that
+			// their connections can be passed over below.
+			if (outside.Contains(loc_db)) {
+				skippedPartitions.Add(Convert.ToInt32(r["id"]));
+				continue;
+			}
 			if (loc_db != current.dbRef) { current = lookup[loc_db]; }
 			var partition = new PartitionGameModel {
 				dbRef = Convert.ToInt32(r["id"]),
@@ -419,7 +459,13 @@
 		// in different locations; duplicate partition ids make ToDictionary throw.
 		var pLookup = locs.SelectMany(l=>l.Partitions, (l,p)=>p).ToDictionary(p=>p.dbRef, p=>p);
 		foreach (System.Data.DataRow r in PullDataFromView("session_partitions_connections").Rows) {
-			var p1 = pLookup[Convert.ToInt32(r["p1"])];
+			// Only p1 decides whether the row belongs to another sector, because the link is stored
+			// on p1. A p2 outside the given locations still throws.
+			var p1_db = Convert.ToInt32(r["p1"]);
+			if (skippedPartitions.Contains(p1_db)) {
+				continue;
+			}
+			var p1 = pLookup[p1_db];
 			var p2 = pLookup[Convert.ToInt32(r["p2"])];
 			// Each row adds p2 to p1's connections only; this method doesn't add p1 to p2.
 			p1.connections.Add(p2);
